Refreshing the withdraw list can leave it with no selection even when an option is available. A kept position that is past the end of a shorter list, or one left at -1 by an earlier refresh, is never replaced. A refresh also never tells the dialog, so the visible tab can keep a stale config. After a refresh, the first usable option should be selected and the dialog kept in sync.

When `SetupData` is called with `refresh` set, `MakeupChildObjects` keeps `_currentSelectedChildPosition` as it was. The only correction is the mode-1 block. It fires only when the position is at least 0, below `_configs.Count`, and points at a config whose `residue` is not above 0. Two cases slip through. In any mode, a list that shrank leaves the old position past the end. Then no child is highlighted and `NotifyDialogWithdrawConfigChanged` would report null. In mode 1, once a refresh has set the position to -1 because every residue was 0, later refreshes never look again, because the guard requires a position of at least 0. Those lists stay without a selection even after residue comes back. Separately, `SetupData` never notifies the dialog. Even when the selection moves during a refresh, or the config object at that position is replaced, the dialog keeps whatever it was last given.

I want one notion of "selectable" that folds in the range check and the mode-1 residue rule. A small private helper, `IsSelectableConfig`, returns false outside 0 to `_configs.Count - 1` and otherwise returns true unless mode 1 finds no residue. The fix-up then reads: if the current position is not selectable, scan for the first one that is, or fall back to -1. For mode 1 with a position in range, this behaves exactly like the old block. It additionally covers out-of-range and -1 positions in every mode. I leave the `configEnabled` computation in the child loop alone. It encodes the same rule but needs no range check, and touching it would only widen the change.

For the notification, I only call `NotifyDialogWithdrawConfigChanged` when `refresh` is true. That method already returns early unless `_tabSelected`, so a hidden list still cannot override the visible one. A fresh setup keeps its current behaviour. The dialog presumably follows that with `OnContentSelected`, which already reports. I notify on every refresh rather than only when the position changes, because a refresh likely swaps in new config objects with updated residue even at the same index. It still needs checking that the dialog's `OnWithdrawConfigChanged` does not itself trigger a refresh, which would loop.

Two examples. In mode 0 with a kept position of 3, a refresh with two configs currently keeps 3, highlights nothing and would report null. With the helper, 3 is not selectable, so the position becomes 0 and, if the tab is selected, config 0 is reported at once. In mode 1, an earlier refresh with residues 0, 0 left -1. A refresh with residues 0, 4 now keeps -1. With the helper it selects 1.

Edge cases: an empty config list makes every position unselectable, so the result is -1 and the report is null, as before. A fresh setup still starts at 0 and is then corrected by the same rule. The comments about refresh keeping the selection and about the mode-1 move need rewording to match. Tests should cover a shrinking refresh, recovery from -1 in mode 1, and that a refresh on a selected tab reports while one on an unselected tab does not.

@@ -32,6 +32,27 @@
             _configs = configs;
 
             MakeupChildObjects(refresh);
+
+            // A refresh may move the selection or replace the config behind it, so the selected
+            // tab reports again and the dialog does not keep a config from the old list.
+            if (refresh)
+            {
+                NotifyDialogWithdrawConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// A position is selectable when it lies inside the config list and, in mode 1, its
+        /// config still has residue.
+        /// </summary>
+        private bool IsSelectableConfig(int position)
+        {
+            if (position < 0 || position >= _configs.Count)
+            {
+                return false;
+            }
+
+            return _mode != 1 || _configs[position].residue > 0;
         }
 
         private void MakeupChildObjects(bool refresh)
@@ -48,21 +69,22 @@
                 }
             }
 
-            // A refresh keeps the earlier selection, while a fresh setup starts at the first
-            // option.
+            // A refresh keeps the earlier selection while it is still selectable, while a fresh
+            // setup starts at the first option.
             if (!refresh)
             {
                 _currentSelectedChildPosition = 0;
             }
 
-            // In mode 1, a selected option with no residue moves to the first option that has
-            // some, or to -1 if none do; for example, residues 0, 3, 2 select position 1.
-            if (_mode == 1 && _currentSelectedChildPosition >= 0 && _currentSelectedChildPosition < _configs.Count && _configs[_currentSelectedChildPosition].residue <= 0)
+            // A selection that is out of range, such as -1 or past the end of a shorter list, or
+            // that has no residue in mode 1, moves to the first selectable option, or to -1 if
+            // none is; for example, mode 1 with residues 0, 3, 2 selects position 1.
+            if (!IsSelectableConfig(_currentSelectedChildPosition))
             {
                 _currentSelectedChildPosition = -1;
                 for (int i = 0; i < _configs.Count; i++)
                 {
-                    if (_configs[i].residue > 0)
+                    if (IsSelectableConfig(i))
                     {
                         _currentSelectedChildPosition = i;
                         break;
